For v24, RGR_RGR treats DSC as coming before the repeating group, although the declared positions put DEFINTION at 6 and DSC at 46. A v24 message with DSC at its end therefore parses with the DSC property unset, and a v24 message that carries both is written with DSC ahead of the group.

Parsing should fill DSC from its proper place after the group, and writing should put DSC after the group, as in the other versions. v24 text that has DSC ahead of the group must still parse as it does today.

The v24 branch of ConsumeTextSegments takes MSA, then ERR, then DSC, and only then hands the stack to ProcessGroupArray to fill DEFINTION. The v231 branch just above it does the last two steps the other way round: group first, DSC second. The summary on the DSC property gives its position as 46 for v23 to v24, and the summary on DEFINTION gives position 6 for v24. The class therefore declares one order and follows another, and only in this version.

The consequence on reading follows from the data being a stack. The helper for a single segment most likely looks at the next segment, takes it if the name matches, and otherwise leaves the stack alone and returns null for an optional one. When a v24 message is laid out by position, the next segment at the moment DSC is asked for belongs to the group, so DSC comes back null. The group is then consumed, the real DSC surfaces, and nothing in the branch asks for it again.

Take a v24 message made of MSH, MSA, one group and DSC. Under the present code MSA is filled, ERR finds nothing, DSC becomes null, DEFINTION gets one element, and the DSC segment is still on the stack when the branch ends. It probably goes on to whatever deals with leftover segments, but the typed property stays null. A caller who checks DSC to learn whether the message continues gets the wrong answer. With the new code the first request still gives null, the group gives the same single element, and the second request fills DSC.

Writing has the matching fault. GetER7 writes DSC and only afterwards loops over DEFINTION, with a comment saying this follows the v24 parse order. So the two wrong steps agree with each other, and a round trip through this class alone hides the problem. A v24 object with MSH, MSA, DSC and one DEFINTION element comes out as MSH, MSA, DSC, group. A receiver that follows the positions does not expect DSC there. After the change the same object comes out as MSH, MSA, group, DSC.

The parsing side could be fixed by simply swapping the two statements, which would make the branch look like v231. I don't want to stop there. Text that GetER7 has produced for v24 has DSC in front of the group, and the present branch reads it correctly. After a plain swap, the group parser would meet DSC first, probably find nothing it recognises, and leave the group unread. That would trade one broken layout for another.

So I keep the request for DSC where it is and add a second one after the group, made only when the first found nothing. For text with MSH, MSA, DSC and one group, the first request fills DSC, the group fills DEFINTION, and the second request is skipped. That is the result callers get today. The only inputs whose outcome changes are those where DSC is still missing once the group has been read.

The null check on the second request matters for more than economy. If a message has a DSC before the group and another one after it, asking again unconditionally would replace the first with the second. With the check, the first one wins and the later one stays on the stack, as it does now. The first request always assigns the property, so an instance that is filled twice does not carry a DSC over from the earlier message into the check.

A v24 message with no DSC at all goes through both requests and ends with null. The second may run on an empty stack, but that is nothing new for the helper: the v231 branch already asks for DSC after the group, when nothing need be left. A message with DSC and no group is settled by the first request, and the group step then runs with whatever remains, as it does at present.

On the output side I considered making GetER7 choose an order from options.Version. It isn't needed. Both group properties belong ahead of DSC, so one fixed order serves every version: DEFINITION, then DEFINTION, then DSC, then the Z segments. Moving the DSC step below the DEFINTION loop achieves that. When DEFINTION is null or empty, as it is after parsing any version other than v24, the text is identical to what is written now, because the loop contributes nothing between DEFINITION and DSC.

There are two visible differences for callers. v24 output that has both the group and DSC changes order, which is the purpose of the work. An object on which someone sets both group properties by hand also gets DSC after both of them, instead of between the two. Reading v24 text with a leading DSC and writing it back now moves DSC to the end, so old text is normalised the first time it passes through. Anyone comparing v24 output as raw strings needs to know that.

Several comments describe the old order as intended, and they would mislead the next reader if left alone. The header says DEFINTION is read and written after DSC, the note above the v24 branch says the same, and the GetER7 summary lists DSC before DEFINTION. I correct all three. I also state the relation to the group in the DSC and DEFINTION summaries, since that is where the positions are given. The property names, including the odd spelling DEFINTION, stay as they are.

Tests should pin four v24 cases: DSC after the group fills both properties, DSC before the group fills both properties, no DSC leaves it null with the group intact, and an object holding both writes the group first. A round trip starting from the leading layout should end in the trailing one, and parsing that result should again give both. A v231 message with a group and DSC is worth writing out too, to confirm that its text is unaffected. I still have to check that the single-segment helper leaves the stack untouched on a mismatch, though the existing request for an optional UAC already relies on that.

@@ -2,9 +2,11 @@
  * Models an RGR^RGR message as typed properties for MSA, ERR, SFT, UAC, the repeating groups and
  * DSC. ConsumeTextSegments fills them from a shared segment stack, and GetER7 writes them back,
  * with the version deciding the step order. There are two group properties: DEFINITION for every
- * version except v24, and DEFINTION for v24 only. DEFINTION is read after DSC and also written
- * after DSC, so parse order and output order agree in each version. Z segments come last in both
- * directions, and a static map built once per type holds the required-segment data.
+ * version except v24, and DEFINTION for v24 only. Both stand ahead of DSC, as their declared
+ * positions ask, and GetER7 always writes them in that order. When reading v24, a DSC that stands
+ * ahead of the group is accepted as well, and writing such a message back moves DSC behind the
+ * group. Z segments come last in both directions, and a static map built once per type holds the
+ * required-segment data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
         
         /// <summary>
         /// The position is 46 in v23 to v24, 24 in v25 and v251, and 25 in v26. It is optional in
-        /// every version.
+        /// every version. The repeating group has a lower position in each of them, so DSC is
+        /// written after DEFINITION and DEFINTION. Only the v24 branch also accepts it ahead of
+        /// the group.
         /// </summary>
         [DataMember]
 		[PropertyClassification("DSC", 46)]
@@ -95,7 +99,8 @@
         /// <summary>
         /// Used only for v24, at the same position 6 that DEFINITION has in v23 and v231. Its
         /// element type DEFINTION_RGR_RGR is a different type from DEFINITION_RGR_RGR, so arrays of
-        /// one cannot be assigned to the other property.
+        /// one cannot be assigned to the other property. Like DEFINITION, it is written before
+        /// DSC, whose position in v24 is 46.
         /// </summary>
         [DataMember]
 		[PropertyClassification("DEFINTION", 6)]
@@ -142,14 +147,21 @@
 				DEFINITION = ProcessGroupArray<DEFINITION_RGR_RGR>(availableData, options, "DEFINITION");
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			// In v24, DSC is read before the group, and the group goes into DEFINTION. GetER7
-			// writes DEFINTION after DSC to match, so moving either step means moving the other.
+			// In v24 the group goes into DEFINTION. Its position 6 puts it ahead of DSC at 46, and
+			// GetER7 writes the two in that order.
 			if (HL7Version.v24 == options.Version)
 			{
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+				// Not the declared place, but v24 text with DSC ahead of the group exists and has
+				// to stay readable. Without this step the group would not be reached.
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 				DEFINTION = ProcessGroupArray<DEFINTION_RGR_RGR>(availableData, options, "DEFINTION");
+				// The declared place. A DSC already taken ahead of the group is kept, not replaced.
+				if (this.DSC == null)
+				{
+					this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+				}
 			}
 			if (HL7Version.v25 == options.Version)
 			{
@@ -335,9 +347,10 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RGR_RGR));
         }
 		/// <summary>
-		/// Writes in this order: MSH, MSA, ERR, SFT, UAC, DEFINITION, DSC, DEFINTION, then the Z
+		/// Writes in this order: MSH, MSA, ERR, SFT, UAC, DEFINITION, DEFINTION, DSC, then the Z
 		/// segments, joined by "\r". Parsing one version fills only one of DEFINITION and
-		/// DEFINTION. Both blocks write if a caller sets both.
+		/// DEFINTION. Both blocks write if a caller sets both, and DSC follows the two of them.
+		/// The order does not depend on where DSC stood in the text that was parsed.
 		/// </summary>
 		public override string GetER7 (HL7ParserOptions options)
 		{
@@ -372,16 +385,17 @@
 					er7.Add(this.DEFINITION[k].GetER7(options));
 				}
 			}
+			// DEFINTION is the v24 group. Like DEFINITION, it comes before DSC.
+			if (this.DEFINTION != null && this.DEFINTION.Length > 0) 
+			{
+			    for (int r = 0; r < this.DEFINTION.Length; r++){
+				
+					er7.Add(this.DEFINTION[r].GetER7(options));
+				}
+			}
+			// DSC has the highest declared position in every version, so only Z segments follow it.
 			if (this.DSC != null) {
 				 er7.Add(this.DSC.GetER7(options));
-			}
-			// DEFINTION comes after DSC, matching the v24 parse order.
-			if (this.DEFINTION != null && this.DEFINTION.Length > 0) 
-			{
-			    for (int r = 0; r < this.DEFINTION.Length; r++){
-				
-					er7.Add(this.DEFINTION[r].GetER7(options));
-				}
 			}
 			er7.AddRange(this.GetZSegmentsER7(options));
 			// The separator is "\r" between entries only. Null and empty properties leave no blank
